Assigning a financial line's Data has no lasting effect today. The settings object is not rebuilt from the new XML, and the next save writes the old object's XML over it. So settings cannot be copied from one line to another, or restored from stored XML, through Data. Assigning Data should replace the settings with those in the given XML, and an empty value should reset them to the type's defaults.

The line keeps its settings in two forms: the persistent Data string and the non-persistent dataObject built from it. Today dataXML is filled only in OnLoaded, and createDataObject runs only from OnLoaded and from the Type setter. The Data setter only stores the string. OnSaving then replaces Data with whatever the current dataObject's GetXML returns whenever an object exists. Any XML a caller assigns to Data is therefore ignored by DataInfo and ToString and silently overwritten on the next save. Copying settings between lines by assigning one line's Data to another is the obvious way to reuse a configuration, and it does nothing.

I want the Data setter to feed the assigned XML into the same path OnLoaded uses. It stores the value, sets dataXML to it, and calls createDataObject, which already builds the settings class through its string constructor when dataXML is set and through the default constructor when it is null. An empty or null value becomes a null dataXML, so clearing Data gives a fresh default object. I prefer this over having callers set DataObject themselves, which needs the caller to know the concrete class and to parse the XML. Changing OnSaving so it skips writing when Data was assigned would leave DataObject and DataInfo out of step until a reload.

The rebuild must not run while the object is loading. XPO probably fills persistent properties through their setters during a load, and at that point Type may not be set yet. Guarding with IsLoading leaves loading to OnLoaded exactly as it is. OnSaving writes through SetPropertyValue and not through the Data property, so saving does not trigger a rebuild. If the line has no type, or its type names no class, createDataObject changes nothing. The XML stays in dataXML and a later Type assignment builds from it. With a type and no class, dataObject is usually null, so OnSaving keeps the assigned Data as it is.

Some comments become false. The field comment says dataXML is set only in OnLoaded. The Type setter comment speaks only of XML saved under the old type, and now the XML last assigned to Data is carried across too. The summary on Data needs to say that assigning it rebuilds the settings object. A test should copy Data from a saved rent line with Escalation 8 onto a new rent line, check that DataInfo reads "Rate per M2 - Escalation (8 %)" before and after a save and reload, and check that assigning an empty Data gives the default label.

For an example, take a new line typed "RentControl|Objects.Sydarex.LTORent" and assign it the Data of a line saved with RentType 1 and Escalation 8. Under the present lines its DataObject stays the default LTORent built when Type was set, DataInfo shows the default label, and saving stores the default XML. Under the new lines DataObject becomes an LTORent read from the copied XML, DataInfo gives "Rate per M2 - Escalation (8 %)", and saving writes that configuration back.

@@ -26,7 +26,8 @@
         /// </summary>
         object dataObject = null;
         /// <summary>
-        /// Set only in OnLoaded. It still holds the loaded XML later, when Type is changed.
+        /// Set in OnLoaded and whenever Data is assigned outside loading. It still holds that XML
+        /// later, when Type is changed.
         /// </summary>
         string dataXML = null;
 
@@ -93,20 +94,33 @@
         public ListParam Type
         {
             get { return param; }
-            // Changing the type rebuilds the object. On a new line this gives defaults. On a
-            // loaded line it passes the XML saved under the old type to the new class, which reads
-            // only the elements it knows.
+            // Changing the type rebuilds the object. On a new line with no assigned Data this
+            // gives defaults. Otherwise it passes the XML loaded or last assigned to Data to the
+            // new class, which reads only the elements it knows.
             set { SetPropertyValue("Type", ref param, value); createDataObject(); }
         }
 
         /// <summary>
-        /// The settings object's XML, written on saving and read on load.
+        /// The settings object's XML, written on saving and read on load. Assigning it outside
+        /// loading rebuilds the settings object from the given XML, or from defaults when it is
+        /// empty.
         /// </summary>
         [Size(-1)]
         public string Data
         {
             get { return GetPropertyValue<string>("Data"); }
-            set { SetPropertyValue<string>("Data", value); }
+            set
+            {
+                SetPropertyValue<string>("Data", value);
+                // While loading, OnLoaded reads Data and builds the object once Type is known.
+                if (!IsLoading)
+                {
+                    // Rebuilding here keeps the next save from writing the old object's XML over
+                    // the assigned value.
+                    dataXML = string.IsNullOrEmpty(value) ? null : value;
+                    createDataObject();
+                }
+            }
         }
 
         [NonPersistent]
